Entries in the toolbar customization tree decide twice, separately, which toolbar holds them, and spell out twice which dashboard and ribbon controls they refuse. The copies have drifted: dropping a command beside an entry with no parent item gets past the lookup, while removing such an entry fails with a null reference. Rework this so that each rule is stated once and every operation follows it. Removing an entry that has no parent, or no button behind it, should just report that nothing was removed. Drag, drop, paste and ordinary removal must otherwise behave as today.

This class has two questions to answer again and again: which toolbar owns the entry, and whether an incoming command is a kind it must refuse. Each answer is written out in full at two places. The ownership lookup sits in OnCommandListDrop and again in OnRemoveElement. The refusal test sits in OnCommandListDragOver and again in IsPasteAllowed. Nothing ties the copies together, so a correction to one leaves the other behind.

That has already happened with the lookup. OnCommandListDrop reads Parent?.Tag, so a missing parent gives a null toolbar, which goes on to commandListDrop. OnRemoveElement reads this.Parent.Tag without the conditional access, so the same missing parent throws a NullReferenceException before the method reaches its own null check on the toolbar. That check shows that the author does expect the lookup to come back empty. It merely stands one step too late.

The rest of the lookup agrees in both places. It takes the parent's Tag as a Toolbar, and if the parent is a ToolbarFlyoutTVItem, the flyout's Toolbar replaces that value unconditionally. The word unconditionally matters: when a flyout's Toolbar is null, the result is null, even if its Tag happens to be a Toolbar. I want to keep exactly that and not turn it into a fallback chain, because a fallback could pick a different list from the one used today.

So I put the lookup into one private property, ContainingToolbar. It asks about the flyout first and returns its Toolbar directly, and otherwise returns Parent?.Tag as Toolbar. Testing the flyout first gives the same answers as assigning and then overwriting, and it makes the precedence easier to read. The conditional access comes from the drop version, since that is the more tolerant of the two.

The refusal rule becomes a small static method, isRefusedControl, which takes an object and returns true only for a CommandListItem whose IsDashboardControl or IsRibbonControl is set. Taking object rather than CommandListItem lets both callers use it as they are: the paste check walks CopiedItems as plain objects and has to ignore anything that is not a command, while the drag check walks CommandListItem values. A null falls out through the as cast, so the separate null tests in the two loops are no longer needed.

I considered going a step further and handing the whole collection to one method that does the looping as well. The present loops only show that CommandList and CopiedItems can be enumerated by foreach. They do not show that both share an interface I could use as a parameter type. Sharing the decision about one item removes the duplication that matters, and the two loops left over are short and end differently anyway: one sets an effect, the other returns false.

In OnCommandListDragOver I also turn the structure round. Today the condition for scanning comes first, the scan is nested four levels deep, and the base call hangs on an else at the very end. I state the opposite case first: if the parent is not an AbstractToolbarTVItem, or the command list is null or empty, the base rule decides and the method returns. The scan then stands flat underneath. The three-part condition is negated term by term, with Count == 0 standing against the present Count > 0.

Take a list of three commands, the second a ribbon control, dragged over an entry in a toolbar with effect at Copy. Under the present lines the first item passes, the second sets the effect to None, and the break ends the loop. Under the new lines isRefusedControl gives false and then true, the effect becomes None, and the method returns. If the list holds one ordinary command and a null, both versions leave the effect at Copy, and neither calls the base method. That last point is easy to lose in a rewrite, so I keep the base call strictly inside the first branch.

Pasting keeps its wider reach. IsPasteAllowed applies the refusal whatever the parent is, whereas dragging applies it only beneath a toolbar or flyout item. I do not level that difference. It is a matter of when the rule applies, not of what it says, and changing it would alter what users can paste. With an unrelated object and a dashboard control among the copied items, the answer is false before and after. With only the unrelated object, base.IsPasteAllowed still has the last word.

OnRemoveElement changes most in its visible outcome. For an entry with no parent, the present code throws at this.Parent.Tag; the new code gets null from ContainingToolbar and returns false. For an entry under a toolbar whose ToolbarItems contains its button, both versions remove the button and return true. If the list does not contain the button, both return false and leave the list alone.

There is one smaller shift in the same method. The present guard tests this.Tag for null but then passes this.ToolbarButton to Contains, and that property is null whenever Tag is some other type. The list is then asked whether it contains null. I test the button itself instead, so such an entry returns false without touching the list. The answer is probably the same as today's, since a toolbar is unlikely to hold a null item, but the guard now covers the value that is actually used.

Subclasses need a thought. ToolbarItemSeparatorTVItem derives from this class and is built from a ToolbarButton, so its removal should follow the new path with the same results. TemporaryOverrideTVItem also derives from it but brings its own drag-over, drop and removal methods, so of the reworked members it is probably only the paste check that it still inherits. Both new members are private, which keeps them out of the subclasses' way, and no existing signature changes.

The comments have to move with the code. The opening description explains how the toolbar is found and where controls are refused, so it should name the members that now hold those rules. The remark in OnRemoveElement that the lookup is done the same way as in ToolbarFlyoutTVItem goes, because the method no longer performs a lookup itself. The explanation of flyout precedence belongs beside the property.

Tests should pin the lookup through its effects: removal beneath a toolbar parent, removal beneath a flyout parent where the flyout's referenced toolbar loses the button, and removal of an entry without a parent returning false instead of throwing. For the refusal rule, a dashboard control and a ribbon control should each be refused both by drag-over and by paste, and an ordinary command should leave the effect as passed in. An empty command list is worth a case of its own, since it must still reach the base rule.

@@ -1,10 +1,10 @@
 /*
  * Shows one entry of a toolbar or flyout in the customization tree. Most editing requests go
- * either to the parent tree item or to the static helpers in ToolbarTVItem. The containing toolbar
- * is taken from the parent item: its Tag when the parent is a toolbar item, or the toolbar it
- * references when the parent is a flyout item. Dashboard and ribbon controls are refused both
- * while dragging over the item and when pasting. DropPermissionInfos lists the item kinds that may
- * be dropped beside it.
+ * either to the parent tree item or to the static helpers in ToolbarTVItem. ContainingToolbar takes
+ * the toolbar from the parent item: its Tag when the parent is a toolbar item, or the toolbar it
+ * references when the parent is a flyout item. Dropping and removing both rely on it. Dashboard and
+ * ribbon controls are refused both while dragging over the item and when pasting; isRefusedControl
+ * holds that rule for both. DropPermissionInfos lists the item kinds that may be dropped beside it.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// The toolbar whose item list holds this entry. Null when the entry has no parent item or
+        /// when the parent does not lead to a toolbar.
+        /// </summary>
+        private Toolbar ContainingToolbar
+        {
+            get
+            {
+                // The toolbar referenced by a flyout parent always takes precedence over the
+                // parent's Tag, even when that reference is null.
+                ToolbarFlyoutTVItem parentFlyout = this.Parent as ToolbarFlyoutTVItem;
+                if (parentFlyout != null)
+                    return parentFlyout.Toolbar;
+
+                return this.Parent?.Tag as Toolbar;
+            }
+        }
+
 
 
         /// <summary>
@@ -58,38 +76,44 @@
                 this.Header = Util.ReplaceNewLineWithSpace(ToolbarButton.Name);
         }
 
+        /// <summary>
+        /// True for a command that cannot be placed beside a toolbar entry, which is any dashboard
+        /// or ribbon control. Null and objects of other types are not refused here.
+        /// </summary>
+        private static bool isRefusedControl(object item)
+        {
+            CommandListItem commandListItem = item as CommandListItem;
+            return commandListItem != null &&
+                (commandListItem.IsDashboardControl || commandListItem.IsRibbonControl);
+        }
+
         internal override void OnCommandListDragOver(CommandList commandList, ref DragDropEffects effect)
         {
-            // The command list is scanned only when the parent is a toolbar or flyout item and the
-            // list is not empty. The first dashboard or ribbon control sets the effect to None and
-            // stops the scan; otherwise the effect is left as passed in. Every other case uses the
-            // base rule.
-            if (Parent is AbstractToolbarTVItem && commandList != null && commandList.Count > 0)
-            {
-                foreach (CommandListItem item in commandList)
+            // The base rule decides unless the parent is a toolbar or flyout item and there is
+            // something in the list to check.
+            if (!(Parent is AbstractToolbarTVItem) || commandList == null || commandList.Count == 0)
+            {
+                base.OnCommandListDragOver(commandList, ref effect);
+                return;
+            }
+
+            // A single refused control blocks the whole list; otherwise the effect is left as
+            // passed in.
+            foreach (CommandListItem item in commandList)
+            {
+                if (isRefusedControl(item))
                 {
-                    if (item != null)
-                    {
-                        if (item.IsDashboardControl || item.IsRibbonControl)
-                        {
-                            effect = DragDropEffects.None;
-                            break;
-                        }
-                    }
+                    effect = DragDropEffects.None;
+                    return;
                 }
             }
-            else
-                base.OnCommandListDragOver(commandList, ref effect);
         }
 
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
         {
             // The command is inserted into the containing toolbar with this item's parent as the
             // tree parent, so the new entry becomes a sibling of this item.
-            Toolbar toolbar = Parent?.Tag as Toolbar;
-            ToolbarFlyoutTVItem flyoutTVItem = this.Parent as ToolbarFlyoutTVItem;
-            if (flyoutTVItem != null) toolbar = flyoutTVItem.Toolbar;
-            return ToolbarTVItem.commandListDrop(CUIFile, toolbar,
+            return ToolbarTVItem.commandListDrop(CUIFile, ContainingToolbar,
                 this.Parent, commandListItem, mouseOverTVItem, overMode, macroCloneAction);
         }
 
@@ -136,16 +160,12 @@
 
         internal override bool IsPasteAllowed()
         {
-            // Any copied dashboard or ribbon control blocks pasting; the base rule decides only if
-            // none is found.
+            // Any refused control among the copied items blocks pasting, whatever the parent is;
+            // the base rule decides only if none is found.
             foreach (object item in MainWindow.Instance.CopiedItems)
             {
-                if (item != null && item is CommandListItem)
-                {
-                    CommandListItem cmdListItem = item as CommandListItem;
-                    if (cmdListItem.IsDashboardControl || cmdListItem.IsRibbonControl)
-                        return false;
-                }
+                if (isRefusedControl(item))
+                    return false;
             }
             return base.IsPasteAllowed();
         }
@@ -155,22 +175,18 @@
         /// </summary>
         protected override bool OnRemoveElement()
         {
-            // The parent toolbar is found the same way as in ToolbarFlyoutTVItem: a flyout
-            // parent's referenced toolbar replaces its Tag.
-            Toolbar parent = this.Parent.Tag as Toolbar;
-            ToolbarFlyoutTVItem parentFlyout = this.Parent as ToolbarFlyoutTVItem;
-            if (parentFlyout != null) parent = parentFlyout.Toolbar;
-            if (parent != null && this.Tag != null)
-            {
-                // Returns false and changes nothing if the button is not in that list.
-                if (parent.ToolbarItems.Contains(this.ToolbarButton))
-                {
-                    parent.ToolbarItems.Remove(this.ToolbarButton);
-                    return true;
-                }
-                else return false;
-            }
-            return false;
+            // There is nothing to remove when the entry is in no toolbar or has no button.
+            Toolbar toolbar = ContainingToolbar;
+            ToolbarButton button = this.ToolbarButton;
+            if (toolbar == null || button == null)
+                return false;
+
+            // Returns false and changes nothing if the button is not in that list.
+            if (!toolbar.ToolbarItems.Contains(button))
+                return false;
+
+            toolbar.ToolbarItems.Remove(button);
+            return true;
         }
 
         /// <summary>
